Copying an on-account payment to or from its UBL type can stop halfway. If one note or payment-terms entry cannot be converted, the side being written ends up with the new quantity, some of the new notes, and old or missing payment terms. On load, this also overwrites a quantity object the caller may still hold. A bad note or payment term should leave the written side exactly as it was, and a bad quantity should leave both lists alone. On load, a bad list entry may now be reported ahead of a bad quantity. Successful copies must give the same result as today.

Both copy methods work directly on the side they write to. setInnerClass puts a fresh quantity on innerClass, fills it, clears innerClass.Note and appends converted notes one at a time, then does the same for innerClass.PaymentTerms. setOuterClass mirrors that: it refills m_EstimatedConsumedQuantity, clears m_Note and fills it, then clears m_PaymentTerms and fills it. Converting and storing are interleaved throughout.

That is harmless as long as every conversion succeeds. Each element goes through its own setInnerClass or setOuterClass, though, and any of those calls can throw. When one does, everything before it has already been written and everything after it has not. The object left behind describes neither the old payment nor the new one, and nothing on it says so.

The outbound direction shows this with a small input. Notes returns the live list, so a caller can put a null Text into it. Say the list holds the text "A" followed by null, and the target already carries a quantity, two notes and one payment-terms entry from an earlier copy. Today the target gets the new quantity, loses its two notes, receives "A", and then i_Note.setInnerClass throws NullReferenceException. The target now holds a new quantity, one note out of two, and the old payment terms. With conversion done first, the same exception appears while the notes are still being prepared, and the target keeps its earlier quantity, both notes and its payment terms.

For the inbound direction, take a source with a valid quantity, one valid note and a null __PaymentTerms, loaded into an object that already has three notes and two payment terms. Today the quantity is overwritten, the three notes become one, m_PaymentTerms is cleared, and the foreach over null throws NullReferenceException. The object ends with one note and no terms. Under the new order the foreach over null still throws the same exception, but it does so before the quantity or either list is touched, so the three notes and two terms remain.

The inbound case has a further cost. The constructor keeps the caller's Quantity by reference, and its comment already warns that a later setOuterClass overwrites that object. Today a load that ultimately fails on a note still overwrites it, so the damage reaches an object outside this class. Overwriting on success is the documented arrangement; overwriting on behalf of a load that never finishes is hard to defend.

So I separate the two phases. The notes and payment terms are converted into temporary lists by small private methods, two per direction. Only when those lists exist does the method touch its destination. In setInnerClass the quantity can be prepared aside as well, because the present code already creates a new EstimatedConsumedQuantity every time; I fill it in a local variable first and assign it afterwards. The source order of quantity, notes, terms stays the same there, so the first error to surface is also the same.

In setOuterClass the quantity is harder. The existing comment promises that the quantity object is kept and refilled in place, so a reference taken from EstimatedConsumedQuantity sees the loaded values. Building a new Quantity and swapping it in would be the tidiest way to get all-or-nothing behaviour, but it would break that promise. I therefore keep the in-place refill and move it to the point after both lists are converted and before either member list is changed. It becomes the last conversion that can fail.

That leaves one gap. If the quantity's own setOuterClass throws partway, the quantity may be partly overwritten, depending on how it fills itself. The notes and payment terms are still untouched in that case, which is better than today only in that the guarantee is now stated. I considered loading into a scratch Quantity first as a trial run, but that converts the same source twice and relies on both runs behaving alike. A partly filled quantity is that class's concern, and I prefer to state the limit in a comment.

Moving the quantity has one visible consequence. When a source has both an unreadable quantity and an unreadable note, today the quantity's exception surfaces, and afterwards the note's will. A source with only one fault raises the same exception as before. I think this is acceptable because neither error is more informative than the other, and the caller has a failed load either way.

Another option is to leave the order alone and roll back in a catch block. That would need copies of both lists plus a way to restore the old quantity in place, and nothing in these methods offers a way to copy one Quantity into another. Preparing first needs no restoring and no catch, so exceptions keep travelling to the caller unchanged.

The member lists also have to remain the same List objects. Notes hands out m_Note itself, so replacing the field with the prepared list would strand anyone who holds the earlier reference. I clear the existing list and use AddRange to bring in the prepared elements. On the outbound side I know only that the target collections accept Clear and Add, as the present code uses them, so I keep adding there one element at a time. Clearing immediately before refilling also keeps repeated copies from accumulating duplicates.

For copies that succeed, the outcome is the same: the same number of new elements, in source order, filled by the same element methods. The subscriber-consumption code creates a new object in each direction before copying, so it gets the same values as today. It also gains little directly, since a fresh object has no earlier content to protect. The benefit lies with a target or payment that is copied into more than once, a use the comments here clearly allow for. The price is two short-lived lists per copy, which is negligible next to creating the elements themselves.

Several comments need to keep up. The one on the quantity field correctly says a null quantity makes setInnerClass throw; today an empty quantity has already been put on the target by then, whereas now the target is unchanged, and that is worth saying. The constructor comment should state when the caller's object is overwritten, the one on Notes should say that a failed load leaves the list alone, and the header should describe the convert-then-write order.

A test should load a payment with known notes and terms, then load a source whose __PaymentTerms is null, and check that the exception arrives while the quantity, the notes and the terms keep their first values. A matching outbound test puts a null Text after a valid one and checks a previously filled target. A third should assert that after a successful second load the references taken earlier from Notes and EstimatedConsumedQuantity show the new content, and that repeating setInnerClass yields no duplicates. Together they cover the new guarantee and the older promises it must not disturb.

@@ -2,7 +2,9 @@
  * Holds an on-account payment as an estimated consumed quantity plus ordered lists of notes and
  * payment terms, and copies them to and from an OnAccountPaymentType from the UBL2 aggregate
  * components. setInnerClass writes the quantity unconditionally and rebuilds both target lists.
- * setOuterClass fills this object back from such a type.
+ * setOuterClass fills this object back from such a type. Both convert the notes and payment terms
+ * completely before they change the side they write to, so an entry that cannot be converted
+ * leaves that side as it was.
  */
 using System.Collections.Generic;
 using Zennetro.UBL2;
@@ -14,7 +16,7 @@
         /// <summary>
         /// Initialised eagerly because setInnerClass always writes it; if null is assigned through
         /// the setter or the constructor, setInnerClass throws NullReferenceException when it calls
-        /// setInnerClass on it.
+        /// setInnerClass on it, before the target is changed.
         /// </summary>
         private Quantity m_EstimatedConsumedQuantity = new Quantity();
         public Quantity EstimatedConsumedQuantity
@@ -26,6 +28,8 @@
         private List<Text> m_Note = new List<Text>();
         /// <summary>
         /// Returns the live list, so changes made through it show up in the next setInnerClass.
+        /// setOuterClass refills this same list, and leaves it alone if any part of the source
+        /// fails to convert.
         /// </summary>
         public List<Text> Notes
         {
@@ -93,36 +97,65 @@
 
         /// <summary>
         /// The given Quantity is stored by reference, so a later setOuterClass overwrites that
-        /// caller-held object in place.
+        /// caller-held object in place. That happens only after the notes and payment terms of the
+        /// source have been converted; a load that fails on one of them does not touch it.
         /// </summary>
         public OnAccountPayment(Quantity __estimatedConsumedQuantity)
         {
             m_EstimatedConsumedQuantity = __estimatedConsumedQuantity;
         }
 
+        private List<Zennetro.UBL2.Common.BasicComponents.Note> createInnerNotes()
+        {
+            List<Zennetro.UBL2.Common.BasicComponents.Note> Inner_Note = new List<Zennetro.UBL2.Common.BasicComponents.Note>();
+            Zennetro.UBL2.Common.BasicComponents.Note Item_Note;
+            foreach (Text i_Note in m_Note)
+            {
+                Item_Note = new Zennetro.UBL2.Common.BasicComponents.Note();
+                i_Note.setInnerClass(Item_Note);
+                Inner_Note.Add(Item_Note);
+            }
+            return Inner_Note;
+        }
+
+        private List<Zennetro.UBL2.Common.AggregateComponents.PaymentTerms> createInnerPaymentTerms()
+        {
+            List<Zennetro.UBL2.Common.AggregateComponents.PaymentTerms> Inner_PaymentTerms = new List<Zennetro.UBL2.Common.AggregateComponents.PaymentTerms>();
+            Zennetro.UBL2.Common.AggregateComponents.PaymentTerms Item_PaymentTerms;
+            foreach (PaymentTerms i_PaymentTerms in m_PaymentTerms)
+            {
+                Item_PaymentTerms = new Zennetro.UBL2.Common.AggregateComponents.PaymentTerms();
+                i_PaymentTerms.setInnerClass(Item_PaymentTerms);
+                Inner_PaymentTerms.Add(Item_PaymentTerms);
+            }
+            return Inner_PaymentTerms;
+        }
+
+        /// <summary>
+        /// The quantity, notes and payment terms are all converted before innerClass is touched, so
+        /// a conversion that throws leaves innerClass as it was.
+        /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.OnAccountPaymentType innerClass)
         {
-            innerClass.__EstimatedConsumedQuantity = new Zennetro.UBL2.Common.BasicComponents.EstimatedConsumedQuantity();
-            m_EstimatedConsumedQuantity.setInnerClass(innerClass.__EstimatedConsumedQuantity);
+            Zennetro.UBL2.Common.BasicComponents.EstimatedConsumedQuantity Inner_Quantity = new Zennetro.UBL2.Common.BasicComponents.EstimatedConsumedQuantity();
+            m_EstimatedConsumedQuantity.setInnerClass(Inner_Quantity);
+            List<Zennetro.UBL2.Common.BasicComponents.Note> Inner_Note = createInnerNotes();
+            List<Zennetro.UBL2.Common.AggregateComponents.PaymentTerms> Inner_PaymentTerms = createInnerPaymentTerms();
+
+            innerClass.__EstimatedConsumedQuantity = Inner_Quantity;
 
             // Both target lists are cleared before refilling, so they mirror this object's lists
             // in order and repeated calls do not duplicate entries.
             innerClass.Note.Clear();
-            Zennetro.UBL2.Common.BasicComponents.Note Item_Note;
-            foreach (Text i_Note in m_Note)
-            {
-                Item_Note = new Zennetro.UBL2.Common.BasicComponents.Note();
-                i_Note.setInnerClass(Item_Note);
-                innerClass.Note.Add(Item_Note);
+            foreach (Zennetro.UBL2.Common.BasicComponents.Note i_Note in Inner_Note)
+            {
+                innerClass.Note.Add(i_Note);
             }
 
             innerClass.PaymentTerms.Clear();
-            Zennetro.UBL2.Common.AggregateComponents.PaymentTerms Item_PaymentTerms;
-            foreach (PaymentTerms i_PaymentTerms in m_PaymentTerms)
-            {
-                Item_PaymentTerms = new Zennetro.UBL2.Common.AggregateComponents.PaymentTerms();
-                i_PaymentTerms.setInnerClass(Item_PaymentTerms);
-                innerClass.PaymentTerms.Add(Item_PaymentTerms);
+            foreach (Zennetro.UBL2.Common.AggregateComponents.PaymentTerms i_PaymentTerms in Inner_PaymentTerms)
+            {
+                innerClass.PaymentTerms.Add(i_PaymentTerms);
             }
         }
 
@@ -132,27 +165,46 @@
         /// </summary>
         internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.OnAccountPaymentType innerClass)
         {
+            List<Text> Outer_Note = createOuterNotes(innerClass);
+            List<PaymentTerms> Outer_PaymentTerms = createOuterPaymentTerms(innerClass);
+
+            // Refilled in place, so it cannot be prepared aside like the lists. It is the last
+            // conversion that can throw; if it does, both lists below are still unchanged.
             m_EstimatedConsumedQuantity.setOuterClass(innerClass.__EstimatedConsumedQuantity);
 
+            // The list objects are kept, because Notes and PaymentTerms hand them out.
             m_Note.Clear();
+            m_Note.AddRange(Outer_Note);
+            m_PaymentTerms.Clear();
+            m_PaymentTerms.AddRange(Outer_PaymentTerms);
+        }
+
+        private static List<Text> createOuterNotes(Zennetro.UBL2.Common.AggregateComponents.OnAccountPaymentType innerClass)
+        {
+            List<Text> Outer_Note = new List<Text>();
             Text Item_Note;
             foreach (Zennetro.UBL2.Common.BasicComponents.Note i_Note in innerClass.__Note)
             {
                 Item_Note = new Text();
                 Item_Note.setOuterClass(i_Note);
-                m_Note.Add(Item_Note);
-            }
-
-            // Each source payment-terms element becomes a new PaymentTerms filled by its own
-            // setOuterClass and is appended in source order.
-            m_PaymentTerms.Clear();
+                Outer_Note.Add(Item_Note);
+            }
+            return Outer_Note;
+        }
+
+        // Each source payment-terms element becomes a new PaymentTerms filled by its own
+        // setOuterClass and is appended in source order.
+        private static List<PaymentTerms> createOuterPaymentTerms(Zennetro.UBL2.Common.AggregateComponents.OnAccountPaymentType innerClass)
+        {
+            List<PaymentTerms> Outer_PaymentTerms = new List<PaymentTerms>();
             PaymentTerms Item_PaymentTerms;
             foreach (Zennetro.UBL2.Common.AggregateComponents.PaymentTerms i_PaymentTerms in innerClass.__PaymentTerms)
             {
                 Item_PaymentTerms = new PaymentTerms();
                 Item_PaymentTerms.setOuterClass(i_PaymentTerms);
-                m_PaymentTerms.Add(Item_PaymentTerms);
-            }
+                Outer_PaymentTerms.Add(Item_PaymentTerms);
+            }
+            return Outer_PaymentTerms;
         }
     }
 }
